Each 128-byte record also stores a class id, a set of state bits and the creation and modification times, in bytes 80 to 115. We can reach the name, the links and the two 32-bit values near the end, but nothing gives access to that middle block, so anyone who needs it must index raw bytes by hand. Make these four fields readable and writable, both on a single record and at any position in a larger buffer. A time that was never set, or is damaged, should read as unset and not fail. Existing fields must keep behaving exactly as now.

The description at the top of the class lists the layout of the record: the name at 0, its length at 64, single bytes at 66 and 67, three ints at 68, 72 and 76, and then unsigned 32-bit values at 116 and 120. The third int ends at byte 79, so the list jumps from there straight to 116. Those 36 bytes exist in every record and get carried along with it, but the class has no way to say what they hold.

The gap is not padding. This is the directory entry layout of the publicly documented compound file format, where the space holds a 16-byte class id, a 32-bit state word and two 64-bit file times for creation and modification. The sizes confirm it: 16 + 4 + 8 + 8 is 36, and 80 + 36 is 116, which is exactly where the next known field starts. So the positions are 80, 96, 100 and 108, with nothing left over.

I want the new fields to look like the ones already there. The pattern is a pair of static helpers taking an array and an Offset, plus an instance property that calls them with Dario and 0. I follow that for all four fields, because some callers probably walk a large buffer with many records in it while others wrap a single one, and offering only the instance form would leave the first group indexing bytes again.

Before that, the 32-bit access needs attention. FromUrl and IsNumber spell out the same four-byte little-endian read at 116 and 120, and GetTokenSecret and StringLength spell out the same write. The state word needs that access a third time, and each file time needs it twice more. Copying the shifts again would make every future mistake harder to spot, so I put the read and the write in two private helpers that take an absolute position, and let the four existing methods call them.

That part must not change any result. Take bytes 01 00 00 80 at position 116: today FromUrl combines them and casts to uint, giving 2147483649. Through the shared read the same shifts and the same cast run on the same four bytes, so the answer is again 2147483649. The write keeps the same truncation, storing only the low 32 bits of a long. The names and signatures of the four methods stay as they are.

The unsigned cast also matters for the new times. A file time is built from a low and a high half, and the low half often has its top bit set. The first moment of 1970 in UTC is 116444736000000000, stored as 00 80 3E D5 DE B1 9D 01. The low half is D53E8000, which would be negative as a signed int and, once widened, would fill the upper 32 bits with ones and destroy the high half. Read as a positive long, it combines cleanly with the high half shifted left by 32.

With that record, someone who wants the creation time today has to know about position 100, assemble eight bytes and convert the number. With the new helpers, GetCreated returns 1 January 1970 with a UTC kind. Writing that date back produces the same eight bytes, since a file time and a DateTime both count in units of 100 nanoseconds and nothing is rounded.

Zero is the usual way for this format to say that a time was never recorded. Passing it through the conversion would yield 1 January 1601, which looks like a real date and would mislead whoever displays it. I return DateTime.MinValue instead, and writing DateTime.MinValue stores zero, so unset survives a round trip. A nullable DateTime would also express this, but the other fields here are plain values, and a documented sentinel keeps the call sites simple.

Damaged files need thought too. Eight bytes of FF combine to -1, and DateTime.FromFileTimeUtc throws for negative numbers and for anything beyond what a DateTime can hold. A bad timestamp is a poor reason to refuse a whole document, so both cases read as unset. The upper limit comes from DateTime.MaxValue.ToFileTimeUtc(), and a value exactly equal to it is still accepted. The damaged bytes themselves stay untouched unless someone assigns a new time.

On the writing side I do not soften anything. A date earlier than 1601, other than DateTime.MinValue, makes ToFileTimeUtc throw an ArgumentOutOfRangeException, and that is right because the format cannot represent it. The conversion happens before either half is stored, so a rejected date leaves the record as it was. A local time is converted to UTC, and one of unspecified kind is taken as UTC already. One quirk remains: midnight on 1 January 1601 is itself zero, so it reads back as unset, which I consider harmless.

For the class id, Guid already matches the stored byte order, with its first three groups little-endian and the last eight bytes in sequence. Bytes 00 to 0F in ascending order read as 03020100-0504-0706-0809-0a0b0c0d0e0f, and ToByteArray gives the same sequence back. The Guid constructor wants an array of exactly 16 bytes, so the read copies the slice first. Sixteen zero bytes come out as Guid.Empty, which needs no special case. The state bits are returned as an unsigned value in a long, like the other 32-bit fields, and I attach no meaning to individual bits.

I considered caching the new fields the way the value at 120 is cached in LengthRequired. That cache has to be written back before the bytes go out with the stream, as the class description explains, and it creates a second place where the truth can live. The new properties read and write Dario directly, so the array is always current and the writing path needs no extra step.

The reset method already does the right thing for these fields, since its summary says bytes 80 to 127 become zero. What it lacks is the meaning, so I extend the summary to say that a reset record has an empty class id, no state bits and unset times. The layout description at the top also has to name the four fields, because it would otherwise be incomplete. Nothing is stored differently unless a caller uses one of the new setters, so records that merely pass through keep their bytes.

A test should build a buffer of two records and work on the second with an Offset of 128, checking that each write touches only its own range and leaves the first record alone. It should pin the 1970 bytes and the ascending class id in both directions, zero and all-FF times reading as DateTime.MinValue, and a date before 1601 being refused with the bytes unchanged. It should also check the values at 116 and 120 with the top bit set, because those are the existing results that the shared 32-bit access could disturb.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the fields of fixed 128-byte records held in a byte array. Each record has a
  * UTF-16 name of up to 32 characters at offset 0, its byte length at 64, single-byte fields at 66
- * and 67, three ints at 68, 72 and 76, and unsigned 32-bit values at 116 and 120. The static
+ * and 67, three ints at 68, 72 and 76, a 16-byte class id at 80, 32 state bits at 96, the creation
+ * and modification file times at 100 and 108, and unsigned 32-bit values at 116 and 120. The static
  * helpers take an Offset so they can reach any record inside a larger buffer. The instance wraps
  * one array and exposes the same fields at offset 0. The value at 120 is also cached in
  * LengthRequired, and GetWikiByName writes that cache back into the bytes before passing the array
@@ -121,9 +122,25 @@
 		/// Little-endian unsigned read; the uint cast keeps values with the top bit set positive,
 		/// e.g. bytes 01 00 00 80 give 2147483649.
 		/// </summary>
+		private static long ReadUInt32(byte[] Data, int Pos)
+		{
+			return (uint)(Data[Pos] | (Data[Pos + 1] << 8) | (Data[Pos + 2] << 16) | (Data[Pos + 3] << 24));
+		}
+
+		/// <summary>
+		/// Counterpart of ReadUInt32. Pos is the absolute position in Data, not a record offset.
+		/// </summary>
+		private static void WriteUInt32(byte[] Data, int Pos, long Value)
+		{
+			Data[Pos] = (byte)Value;
+			Data[Pos + 1] = (byte)((uint)Value >> 8);
+			Data[Pos + 2] = (byte)((uint)Value >> 16);
+			Data[Pos + 3] = (byte)((uint)Value >> 24);
+		}
+
 		internal static long FromUrl(byte[] Data, int Offset)
 		{
-			return (uint)(Data[116 + Offset]| (Data[117 + Offset] << 8) | (Data[118 + Offset] << 16) | (Data[119 + Offset] << 24));
+			return ReadUInt32(Data, 116 + Offset);
 		}
 
 		/// <summary>
@@ -131,11 +148,7 @@
 		/// </summary>
 		internal static void GetTokenSecret(byte[] Data, int Offset, long Value)
 		{
-			int i = 116 + Offset;
-			Data[i] = (byte)Value;
-			Data[i + 1] = (byte)((uint)Value >> 8);
-			Data[i + 2] = (byte)((uint)Value >> 16);
-			Data[i + 3] = (byte)((uint)Value >> 24);
+			WriteUInt32(Data, 116 + Offset, Value);
 		}
 
 		/// <summary>
@@ -143,21 +156,18 @@
 		/// </summary>
 		internal static long IsNumber(byte[] Data, int Offset)
 		{
-			return (uint)(Data[120 + Offset]| (Data[121 + Offset] << 8) | (Data[122 + Offset] << 16) | (Data[123 + Offset] << 24));
+			return ReadUInt32(Data, 120 + Offset);
 		}
 
 		internal static void StringLength(byte[] Data, int Offset, long Value)
 		{
-			int i = 120 + Offset;
-			Data[i] = (byte)Value;
-			Data[i + 1] = (byte)((uint)Value >> 8);
-			Data[i + 2] = (byte)((uint)Value >> 16);
-			Data[i + 3] = (byte)((uint)Value >> 24);
+			WriteUInt32(Data, 120 + Offset, Value);
 		}
 
 		/// <summary>
 		/// Resets one record: bytes 0 to 67 become zero, the three int slots get -1 through the
-		/// same call the int setters use, and bytes 80 to 127 become zero.
+		/// same call the int setters use, and bytes 80 to 127 become zero. The class id then reads
+		/// as Guid.Empty, the state bits as 0 and both times as unset.
 		/// </summary>
 		internal static void AsyncStepOut(byte[] Data, int Offset)
 		{
@@ -211,6 +221,74 @@
 			Data[67 + Offset] = (byte)(int)Value;
 		}
 
+		/// <summary>
+		/// Class id in bytes 80 to 95, stored in the byte order of Guid.ToByteArray.
+		/// </summary>
+		internal static Guid GetClassId(byte[] Data, int Offset)
+		{
+			byte[] IdBytes = new byte[16];
+			Array.Copy(Data, 80 + Offset, IdBytes, 0, IdBytes.Length);
+			return new Guid(IdBytes);
+		}
+
+		internal static void SetClassId(byte[] Data, int Offset, Guid Value)
+		{
+			Array.Copy(Value.ToByteArray(), 0, Data, 80 + Offset, 16);
+		}
+
+		internal static long GetStateBits(byte[] Data, int Offset)
+		{
+			return ReadUInt32(Data, 96 + Offset);
+		}
+
+		internal static void SetStateBits(byte[] Data, int Offset, long Value)
+		{
+			WriteUInt32(Data, 96 + Offset, Value);
+		}
+
+		internal static DateTime GetCreated(byte[] Data, int Offset)
+		{
+			return ReadFileTime(Data, 100 + Offset);
+		}
+
+		internal static void SetCreated(byte[] Data, int Offset, DateTime Value)
+		{
+			WriteFileTime(Data, 100 + Offset, Value);
+		}
+
+		internal static DateTime GetModified(byte[] Data, int Offset)
+		{
+			return ReadFileTime(Data, 108 + Offset);
+		}
+
+		internal static void SetModified(byte[] Data, int Offset, DateTime Value)
+		{
+			WriteFileTime(Data, 108 + Offset, Value);
+		}
+
+		/// <summary>
+		/// Reads a 64-bit file time as UTC. Zero means the time was never set; it and any value a
+		/// DateTime cannot hold are returned as DateTime.MinValue.
+		/// </summary>
+		private static DateTime ReadFileTime(byte[] Data, int Pos)
+		{
+			long FileTime = ReadUInt32(Data, Pos) | (ReadUInt32(Data, Pos + 4) << 32);
+			if (FileTime <= 0 || FileTime > DateTime.MaxValue.ToFileTimeUtc()) return DateTime.MinValue; //some overflow checking
+
+			return DateTime.FromFileTimeUtc(FileTime);
+		}
+
+		/// <summary>
+		/// DateTime.MinValue is stored as zero (unset). Other dates before 1601 have no file time,
+		/// and ToFileTimeUtc throws for them before any byte is written.
+		/// </summary>
+		private static void WriteFileTime(byte[] Data, int Pos, DateTime Value)
+		{
+			long FileTime = Value == DateTime.MinValue ? 0 : Value.ToFileTimeUtc();
+			WriteUInt32(Data, Pos, FileTime);
+			WriteUInt32(Data, Pos + 4, FileTime >> 32);
+		}
+
 		#region MemberShortcuts
 		internal SubItemDto SourceContext
 		{
@@ -263,6 +341,41 @@
 			set
 			{ IsCheckIntent(Dario, 0, value); }
 		}
+
+		internal Guid ClassId
+		{
+			get
+			{ return GetClassId(Dario, 0); }
+			set
+			{ SetClassId(Dario, 0, value); }
+		}
+
+		internal long StateBits
+		{
+			get
+			{ return GetStateBits(Dario, 0); }
+			set
+			{ SetStateBits(Dario, 0, value); }
+		}
+
+		/// <summary>
+		/// UTC creation time; DateTime.MinValue when unset. Modified works the same way.
+		/// </summary>
+		internal DateTime Created
+		{
+			get
+			{ return GetCreated(Dario, 0); }
+			set
+			{ SetCreated(Dario, 0, value); }
+		}
+
+		internal DateTime Modified
+		{
+			get
+			{ return GetModified(Dario, 0); }
+			set
+			{ SetModified(Dario, 0, value); }
+		}
 		#endregion
 		#endregion
 	}
